When a branch station's delete from KXA_KatXArt is refused, all that comes back is that the table can only be changed in the head office. Nothing says which station, operator, computer or application was refused, or which records were involved, so support cannot trace the cause. A refusal should also report those details as an informational message. The existing error, the rollback and accepted deletes must stay as they are.

The refusal branch runs when @runCzyCentrala, @runCzyWysylkaDwukierunkowa and @runCzyTabelaNieusuwalna are all 0, the change and send flags are 1, and @runDataAktywnosci is earlier than eleven months from now. It then builds @Komunikat from the table name and a fixed sentence, raises it at severity 16 and rolls back. Everything that explains why this particular session landed there is dropped. The decision depends on which station row matched, so a computer matched to the wrong station gets exactly the same text as a genuine branch.

I want the details next to the error, not inside it. @Komunikat is probably shown to users, and some client may compare its text, so I leave it alone and send one PRINT line ahead of it. The order matters: if the caller wraps the delete in a TRY block, RAISERROR at severity 16 jumps to CATCH and nothing after it in the trigger runs. RAISERROR WITH LOG would reach the server log, but it needs elevated permissions that a station login probably lacks. A log table would need its row to survive the ROLLBACK TRAN that follows, which is more machinery than this deserves.

The line carries @runSTAID, @runOPRID, the last activity, HOST_NAME(), @AppName, the number of rows in DELETED and the KXA_ID values. A large delete must not flood the message, so I list the ten lowest identifiers and add an ellipsis when there are more; the count still gives the full size. An INSTEAD OF trigger also fires for a delete that matches no rows, in which case the list is NULL. The operator can be unknown too. One NULL would blank the whole concatenated string, so each nullable part falls back to 'brak'.

Take station 7 with no recorded operator, on host KASA2 with application Sklep, deleting identifiers 12 and 15. Under the present lines the client gets only the table name followed by "można zmieniać tylko w centrali." Under the new lines it gets that same error, preceded by a line giving stanowisko 7, operator brak, the activity time, host KASA2, aplikacja Sklep, wierszy 2 and KXA_ID: 12, 15. If the same delete matches nothing, the line ends with wierszy 0 and KXA_ID: brak. A delete that the condition lets through prints nothing new, since the PRINT sits inside the refusal branch.

A test should pin down that the error text and severity are unchanged, that the rows survive, and that the informational line appears with two rows, with none and with eleven, where the ellipsis shows. It should also repeat the refusal inside a TRY block. Some client libraries may append informational messages to the exception text, so how the application displays a refusal still has to be checked. Databases that already have this trigger probably need it recreated before the line appears.

@@ -21,6 +21,10 @@
             // one-way, deletable and sent, gets a severity 16 error and ROLLBACK TRAN. If no
             // station matches HOST_NAME(), or no TAM row exists, the defaults (head office 1,
             // two-way 1) let the delete through.
+            // A refusal also PRINTs one line with the station, operator, last activity, host,
+            // application, number of rows and up to ten KXA_ID values. It goes out before the
+            // error, because inside a caller's TRY block RAISERROR jumps straight to CATCH.
+            // The error text itself carries none of this, so clients see the same message.
             dbStoredObject._Text =
 @"
 CREATE TRIGGER AutoTrigger_KXA_KatXArt_Delete
@@ -67,6 +71,26 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        DECLARE @LiczbaWierszy int, @ListaID nvarchar(600), @Diagnostyka nvarchar(1000)
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+        SET @ListaID = STUFF((
+            SELECT TOP 10 ', ' + CONVERT(nvarchar(50), d.KXA_ID)
+            FROM DELETED d
+            ORDER BY d.KXA_ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWierszy > 10
+            SET @ListaID = @ListaID + ', ...'
+
+        SET @Diagnostyka = N'Odrzucono usunięcie z ' + @NazwaTabeliMianownik
+            + ': stanowisko ' + isnull(CONVERT(nvarchar(20), @runSTAID), 'brak')
+            + ', operator ' + isnull(CONVERT(nvarchar(20), @runOPRID), 'brak')
+            + N', ostatnia aktywność ' + isnull(CONVERT(nvarchar(30), @runDataAktywnosci, 120), 'brak')
+            + ', host ' + isnull(HOST_NAME(), 'brak')
+            + ', aplikacja ' + isnull(@AppName, 'brak')
+            + ', wierszy ' + CONVERT(nvarchar(20), @LiczbaWierszy)
+            + ', KXA_ID: ' + isnull(@ListaID, 'brak')
+        PRINT @Diagnostyka
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
